A bare null passed to the constructor of GetCommandRequest or GetCommandResponse is taken as a missing data pipe reader, not as a missing object. The documentation promises something else: the request rejects null, and the response accepts it as "no command". Today the result depends on the static type of the argument. Please make a bare null behave as documented: an ArgumentNullException for the request, and a response whose Command is null. It is fine that a null reader then also yields an empty response. Existing constructor calls must keep compiling, and non-null readers must still be read.

Each message has one constructor that takes object and one that takes IDataPipeReader. When the argument is the literal null, both are applicable, and C# picks the overload with the more specific parameter type. IDataPipeReader converts implicitly to object and not the other way round, so the reader constructor wins. The comment on GetCommandResponse(object) says that null is accepted because a response with no command is a valid outcome. The most direct way to write that outcome, new GetCommandResponse(null), never reaches that constructor.

With the present lines, new GetCommandResponse(null) runs base(reader) with a null reader. That probably ends in an exception, either from a check in the base class or from the first attempt to read a property. By contrast, a variable declared as object that holds null goes to the object constructor and gives a response whose Command is null. The same value therefore has two results, and only the static type of the expression decides which one the caller gets.

The request has the same overload problem with a milder effect. GetCommandRequest(object) throws an ArgumentNullException for instance, but new GetCommandRequest(null) skips that check and passes null to the base class. It probably fails there too, but this class does not determine how. I want the rejection to be stated here, so that it does not rest on what Request happens to do with a null reader.

One option is to hide the reader constructors and rebuild messages through a factory method. I reject it because the constructors are public, and hiding them has a nasty side effect. Code elsewhere that passes a reader positionally would still compile, but it would bind to the object constructor and wrap the reader as the instance or the command. Keeping both signatures and giving null the right meaning inside the reader overload avoids that. The client code that sends this request writes new GetCommandRequest(instance: Proxy). The argument name already selects the object constructor, so that call is unaffected.

For the request, a throw expression inside the base call is enough. A non-null reader goes to the base class exactly as before, and null throws before the base constructor runs. The parameter name in the exception is reader, because that is the parameter that received the null. On its own that name would puzzle someone who meant to pass an instance, so the message mentions both the object and the reader. After the change, new GetCommandRequest(null) throws an ArgumentNullException with ParamName "reader", while a null variable of type object still throws with "instance".

The response needs a different shape, because null must succeed there and a constructor cannot choose between two base constructors at run time. I let it use the parameterless base constructor, as GetCommandResponse(object) already does, and call ReadProperties only when the reader is not null. After the change, new GetCommandResponse(null) leaves Command at null. This rests on one assumption: the reader constructor of Response probably does nothing except call ReadProperties. That still has to be checked in the protocol library before merging, since any additional work done there would be lost for every response that is read.

The price is that a null reader passed by mistake no longer fails when a response is built, and gives a response without a command instead. The constructor cannot tell that mistake from a deliberate null, and the documented meaning of null for a response is the more useful one. ReadProperties is virtual, so calling it from this constructor means a derived override would run before the derived constructor body. The same is probably true today when the base constructor calls it. The comments on both object constructors should also say where a bare null goes, because the signatures alone do not reveal it.

Tests should pin down the literal, since a variable of type object passes today and would hide the problem. new GetCommandResponse(null) should give a null Command, and new GetCommandRequest(null) should throw an ArgumentNullException. The variants with a null variable of type object belong beside them. A response with a command and one without should each be written and read back through a real reader, which also covers the assumption about the base constructor.

@@ -66,14 +66,23 @@
 
 		/// <summary>
 		/// Rejects null, so a request built through this constructor or the Sender always carries
-		/// an object.
+		/// an object. A bare null literal binds to the reader overload instead, which rejects it
+		/// as well.
 		/// </summary>
 		public GetCommandRequest(object instance)
 		{
 			this.Instance = instance ?? throw new ArgumentNullException(nameof(instance));
 		}
 
-		public GetCommandRequest(IDataPipeReader reader) : base(reader)
+		/// <summary>
+		/// Rebuilds the request from a data pipe. A bare null literal also ends up here, because
+		/// IDataPipeReader is more specific than object, so null has to be rejected here just as
+		/// it is for the instance.
+		/// </summary>
+		public GetCommandRequest(IDataPipeReader reader)
+			: base(reader ?? throw new ArgumentNullException(
+				nameof(reader),
+				"The request needs an object to get the command of, or a reader to rebuild it from."))
 		{
 		}
 
@@ -100,15 +109,26 @@
 
 		/// <summary>
 		/// Unlike the request, this accepts null, since a response with no command is a valid
-		/// outcome.
+		/// outcome. A bare null literal binds to the reader overload instead, which gives it the
+		/// same meaning.
 		/// </summary>
 		public GetCommandResponse(object command)
 		{
 			this.Command = command;
 		}
 
-		public GetCommandResponse(IDataPipeReader reader) : base(reader)
+		/// <summary>
+		/// Rebuilds the response from a data pipe. A bare null literal also ends up here, because
+		/// IDataPipeReader is more specific than object, so null gives a response with no command.
+		/// </summary>
+		public GetCommandResponse(IDataPipeReader reader)
 		{
+			// Chaining to the base reader constructor would pass the null on to it, so the
+			// properties are read from here, and only when there is something to read from.
+			if (reader != null)
+			{
+				this.ReadProperties(reader);
+			}
 		}
 
 		protected override void ReadProperties(IDataPipeReader reader)
